The two checks in the WebSync utilities are harder to read than they need to be. Both handle rejection the same way, spelled out by hand: cancel the event with a message, then return false. The join check also does three separate things inside one deeply nested method. It reads the join meta, decides whether the joiner is a non-creator, and then searches the channel for another user. Please restructure the file so each step can be read and changed on its own. Every outcome, cancel message and log line must stay exactly as it is today.

ValidateCompanyID and ValidateJoin both end the same way when they refuse an event. They call e.Cancel with a message and then return false. Otherwise they return true, and in both methods that sits in an else branch that adds nothing. Callers rely on the contract the doc comment states: the boolean says whether the event may go on. So the cancel and the false must always travel together. Writing that pair out by hand in two places invites a future branch that cancels but forgets to return false, or the reverse. A small private helper that cancels with a reason and returns false makes the pair impossible to split.

ValidateJoin has a bigger problem. One method holds three concerns. It logs the raw MetaJson and deserializes it into InternalChatVideoJoinMeta. It decides whether the meta explicitly marks the joiner as not the creator. Then, nested three levels deeper, it looks up the client's username binding and walks the channel's subscribers for a different username. The cancel sits at the bottom of the if branch, and the permissive else sits far below the condition it belongs to. The reader has to keep the whole shape in their head to see which paths end in "User has already left".

I want ValidateJoin itself to read as the policy. If the join is not a non-creator join, allow it. If another user is already in the channel, allow it. Otherwise reject with the same message. The two questions move into private helpers. IsNonCreatorJoin keeps the existing logging and deserialization lines exactly as they are and returns the same three-part condition the if used. HasOtherUserInChannel returns false early when the client has no username binding. Then it runs the same foreach over WebSyncServer.GetSubscribedClients and returns true on the first subscriber whose username JSON differs.

I considered inverting the outer if and keeping everything inline. That would remove one level of nesting but not the mixing of parsing and channel lookup. The helpers are private, so nothing outside the class can start depending on them. I also considered folding the two "return true" paths in ValidateJoin into a single condition with a logical or. Two separate ifs keep the reasoning for each allowed path next to its own comment, and the evaluation order is the same either way. Short-circuiting also means the channel is only queried for non-creator joins, just as today.

Ordering matters, so I checked it. Today Log.Info runs first, before the meta is deserialized and before any channel lookup. In the new shape, ValidateJoin's first action is to call IsNonCreatorJoin, whose first lines are the same Log.Info and deserialization. So the log line still appears once per call, with the same text, before anything else. Malformed JSON still throws out of DeserializeObject, through ValidateJoin, to the caller, as the existing comment says. I keep that comment in place.

Take a first example: MetaJson is null. Today videoJoinMeta stays null, the condition is false, and the else returns true. With the new lines, IsNonCreatorJoin returns false because videoJoinMeta is null, so ValidateJoin returns true. Neither version calls e.Cancel. The same holds when Creator is missing, because HasValue is false, and when Creator is true.

A second example: MetaJson is {"Creator":false}, and the client's username record has ValueJson "\"a\"". If the channel's only subscriber carries "\"a\"", today's loop finds no difference, falls out, and cancels with "User has already left", returning false. The new HasOtherUserInChannel returns false, and ValidateJoin calls Reject with that same string, which cancels and returns false. If a second subscriber carries "\"b\"", both versions return true without cancelling. If the client itself has no username binding, today the inner block is skipped and the event is cancelled. Now the helper returns false before querying the channel, and the same cancel follows. In that case the old code also never queried the channel, so nothing changes there either.

ValidateCompanyID keeps its exact message text, "You don't have permission to access presence for company " followed by the id, and keeps the comparison against GetCurrentIdentity(e.Context).CompanyID. Only the cancel-and-return pair becomes a Reject call, and the else becomes a plain return true. Some callers ignore the result and call ValidateCompanyID just for its cancel side effect. Others branch on the result, with or without negation. Both uses keep working because the side effect and the return value are unchanged.

I keep the doc comments honest. The old inline remarks say a client with no username binding is always cancelled, and that subscribers with no username or the same username do not count. Both facts now belong on HasOtherUserInChannel, where that logic lives. I reword them there so they describe what the helper returns rather than a cancel it no longer performs. The public signatures, USERNAME_BINDING, the Log field and the namespace stay as they are.

A test should pin the outcomes just traced and check that e.Cancel is called exactly when false is returned. The ValidateJoin cases are null meta, Creator true, Creator absent, and Creator false with no username binding. They also include Creator false with only same-named subscribers, and Creator false with a differently named subscriber. Another case should check that malformed meta JSON still throws instead of cancelling. For ValidateCompanyID, a matching and a mismatched companyId should give true and false, and the mismatch should carry the unchanged message.

@@ -28,13 +28,18 @@
 
             if (AuthenticationManager.GetCurrentIdentity(e.Context).CompanyID != companyId)
             {
-                e.Cancel("You don't have permission to access presence for company " + companyId);
-                return false;
+                return Reject(e, "You don't have permission to access presence for company " + companyId);
             }
-            else
-            {
-                return true;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the event with the given reason and reports that it may not go on.
+        /// </summary>
+        private static bool Reject(WebSyncEventArgs e, string reason)
+        {
+            e.Cancel(reason);
+            return false;
         }
 
         private static readonly string USERNAME_BINDING = "username";
@@ -42,6 +47,25 @@
         public static bool ValidateJoin(WebSyncEventArgs e)
         {
             // No meta, no Creator flag, or Creator true lets the join through.
+            // Creator can get through! (everyone else have to wait for the dude to long in).
+            if (!IsNonCreatorJoin(e))
+            {
+                return true;
+            }
+
+            // Everyone else gets through only once another user is in the channel.
+            if (HasOtherUserInChannel(e))
+            {
+                return true;
+            }
+            return Reject(e, "User has already left");
+        }
+
+        /// <summary>
+        /// Reads the join meta and says whether it explicitly marks the joiner as not the creator.
+        /// </summary>
+        private static bool IsNonCreatorJoin(WebSyncEventArgs e)
+        {
             InternalChatVideoJoinMeta videoJoinMeta = null;
             Log.Info(string.Format("ValidateJoin {0}", e.MetaJson));
             if (e.MetaJson != null)
@@ -50,40 +74,37 @@
                 videoJoinMeta = JsonConvert.DeserializeObject<InternalChatVideoJoinMeta>(e.MetaJson);
             }
 
-            // Creator can get through! (everyone else have to wait for the dude to long in).
-            if (videoJoinMeta != null && videoJoinMeta.Creator.HasValue && !videoJoinMeta.Creator.Value)
+            return videoJoinMeta != null && videoJoinMeta.Creator.HasValue && !videoJoinMeta.Creator.Value;
+        }
+
+        /// <summary>
+        /// Says whether any subscriber of the channel has a username whose JSON differs from the
+        /// joining client's. A joining client with no username binding never finds one, and
+        /// subscribers with no username or the same username do not count.
+        /// </summary>
+        private static bool HasOtherUserInChannel(WebSyncEventArgs e)
+        {
+            // Determine if the person is the logged in Username
+            // Get client info
+            Record clientUsername = e.Client.Bindings.GetRecord(USERNAME_BINDING);
+            if (clientUsername == null)
             {
-                // Determine if the person is the logged in Username
-                // Get client info
-                Record clientUsername = e.Client.Bindings.GetRecord(USERNAME_BINDING);
-                // A client with no username binding is always cancelled.
-                if (clientUsername != null)
+                return false;
+            }
+
+            // Get the participants in the channel
+            ClientReference[] clients = WebSyncServer.GetSubscribedClients(e.SubscribeInfo.Channel);
+            foreach (ClientReference client in clients)
+            {
+                Record clientUsernameInChannel = client.Bindings.GetRecord(USERNAME_BINDING);
+
+                // If anyone in the channel has a username 
+                if (clientUsernameInChannel != null && !clientUsername.ValueJson.Equals(clientUsernameInChannel.ValueJson))
                 {
-
-                    // Get the participants in the channel
-                    ClientReference[] clients = WebSyncServer.GetSubscribedClients(e.SubscribeInfo.Channel);
-                    // Passes once any subscriber has a username whose JSON differs from this
-                    // client's. Subscribers with no username or the same username do not count.
-                    foreach (ClientReference client in clients)
-                    {
-                        Record clientUsernameInChannel = client.Bindings.GetRecord(USERNAME_BINDING);
-
-                        // If anyone in the channel has a username 
-                        if (clientUsernameInChannel != null && !clientUsername.ValueJson.Equals(clientUsernameInChannel.ValueJson))
-                        {
-                            return true;
-                            
-                        }
-                    }
+                    return true;
                 }
-                e.Cancel("User has already left");
-                return false;
-                
             }
-            else
-            {
-                return true;
-            }
+            return false;
         }
     }
 }
